When the terminal rejects the configuration or the badge layout during a memory configuration, the state aborts at once. By then the terminal has already accepted the start message, but it never receives the end message, so it is probably left in the middle of a memory configuration.

A rejection after the start has been accepted should still close the configuration on the terminal before the failure is reported. A rejection of the start or the end message should keep aborting straight away. The log should also say which message the terminal rejected.

The state sends four messages in a fixed order: the start, the configuration, the badge layout and the end. Each is sent only after the previous one is acknowledged. `SubState` does not name the message that is in flight. It names the message to send when the next ack arrives. So after `Execute` sends `MemoryConfigurationMessage.Start()`, `SubState` is `MemoryConfiguration`. After the configuration goes out it is `BadgeLayout`. After the badge layout it is `MemoryConfigurationEnd`. After the end message it is `End`.

Error handling is one branch at the top of `OnAcknowledge`. If `ReturnMessageIsError(message)` is true, the state calls `Abort(this)` and returns, whatever `SubState` holds. That is fine when the start message is the one rejected, because the terminal never entered memory configuration. It is also fine when the end message is rejected, because we already tried to close and have nothing better to send.

It is not fine in the two cases between those. If `SubState` is `BadgeLayout` when an error arrives, the terminal acknowledged the start and then rejected the configuration. If it is `MemoryConfigurationEnd`, the terminal acknowledged the start and the configuration and then rejected the badge layout. In both cases the terminal has opened a memory configuration, and the state walks away without sending `MemoryConfigurationMessage.End()`. What the terminal does with a session that is never closed probably depends on the firmware. At best it waits for a timeout. At worst it refuses later commands until someone intervenes. Whatever runs after this state gets a terminal in an unknown condition.

Take one example. The start is acknowledged and then the configuration is rejected. Today the order of events is: start sent, start ack, configuration sent, error reply, `Abort`. With the new lines it becomes: start sent, start ack, configuration sent, error reply, end message sent, reply to the end message, `Abort`. In the second example the start itself is rejected. `SubState` is `MemoryConfiguration`, and both the present and the new lines call `Abort` directly without sending anything more.

I want to keep the existing order and naming of the substates. The private `SubStates` class and the meaning of `SubState` are described in the header comment, and the switch relies on that convention. Changing it so that `SubState` names the message in flight might make the code read better. But it would touch every case, and it has nothing to do with the gap I am closing.

The cleanup needs one new substate, `CloseAfterError`. When an error arrives while the configuration is open, the state sets `SubState` to `CloseAfterError` and sends `MemoryConfigurationMessage.End()`. The switch in `OnAcknowledge` gets a matching case that calls `Abort(this)`. The state then still reports failure to the failure delegate, but only after the terminal has answered the end message.

If that end message is itself rejected, the error branch runs again with `SubState` equal to `CloseAfterError`. That value is not an open configuration, so the state aborts immediately and does not loop sending end messages.

The decision sits in a new private method, `HandleErrorReply`, which the error branch calls in place of the bare `Abort`. A small static helper, `IsConfigurationOpen`, says whether a given substate means the start was accepted and the end not yet sent. It returns true for `BadgeLayout` and `MemoryConfigurationEnd`, and false for everything else. "Everything else" covers `MemoryConfiguration`, `End` and `CloseAfterError`, and also a null or unexpected `SubState`. For those it keeps today's immediate abort. I chose a switch on the constants over comparing against a list, because the case labels read the same way as the switch in `OnAcknowledge`.

Because `SubState` names the next message, a log line that just prints it would be misleading: "error in substate BadgeLayout" actually means the configuration was rejected. So I add `DescribeRejectedMessage`, which turns the substate at the time of the error into the name of the message that was rejected. `MemoryConfiguration` maps to the start message, `BadgeLayout` to the configuration, `MemoryConfigurationEnd` to the badge layout, `End` to the end message, and `CloseAfterError` to the end message sent after an error. Anything else falls back to printing the raw substate. The log calls follow the existing pattern of checking `isErrorEnabled` or `isWarnEnabled` first.

To say in the final log line which message caused the cleanup, I keep the rejected substate in a new field, `_rejectedSubState`. `Execute` resets it to null before sending the start message, so a state object that is executed again does not report a stale value.

The early return in `Execute` is untouched. When the common settings or badge layout are null or the employee limit is zero, nothing is sent and `End(this)` still reports success. The `default` case that throws `NotImplementedException` also stays. It can still only be reached when `SubState` was never set or holds a value that none of the cases handle, and `CloseAfterError` now has its own case.

Comments need updating. The header says "an error reply at any point aborts it", which stops being true, so it now describes both paths. The trace comment in `OnAcknowledge` lists the four acks in the normal run and now also mentions the ack of the cleanup end message. The error-branch comment stays as it is.

Callers notice one thing. A failure that used to be reported as soon as the configuration or badge layout was rejected is now reported one round trip later, after the end message is answered. If the terminal never answers that end message, the failure depends on whatever timeout handling the base state has. That is probably the same handling that covers a silent terminal in the normal sequence, but it still has to be checked. The constructor, the `State` property and the success path are unchanged, so the `InitializeState` setup with `next` and `fail` works as before.

A test should send the start, acknowledge it, and answer the configuration with an error. It should then check that the next outgoing message is the end message and that the failure delegate is not called yet, and that it is called once that end message is acknowledged. The same should hold when the badge layout is rejected. It should also hold when the cleanup end message is rejected: abort comes right away, and no second end message is sent. Finally, a rejected start and a rejected end message should abort immediately with nothing more sent. A test of the normal four-ack run should confirm that success still comes on the fourth ack.

@@ -2,8 +2,10 @@
  * Sends a memory configuration to a terminal as four messages in strict order, each sent only
  * after the previous one is acknowledged. The order is a start message, the configuration built
  * from the common settings and the employee limit, the badge layout, and an end message. SubState
- * names the message to send on the next ack, not the one just sent. The last ack ends the state,
- * and an error reply at any point aborts it.
+ * names the message to send on the next ack, not the one just sent. The last ack ends the state.
+ * An error reply to the start or the end message aborts the state at once. An error reply to the
+ * configuration or the badge layout first sends the end message, so the terminal is not left in
+ * memory configuration, and aborts once that end message is answered, acknowledged or rejected.
  */
 using Calrenix.Access.Communication.Cmas.Messages;
 using Calrenix.Access.Communication.EntitySvc;
@@ -24,6 +26,7 @@
             public const string BadgeLayout = "BadgeLayout";
             public const string MemoryConfigurationEnd = "MemoryConfigurationEnd";
             public const string End = "End";
+            public const string CloseAfterError = "CloseAfterError";
         }
 
         #endregion
@@ -48,6 +51,12 @@
         private InitializationCommandData_CommonSettingsData _commonSettings;
         private InitializationCommandData_BadgeLayoutData _badgeLayout;
         private int _maxEmployees;
+
+        /// <summary>
+        /// The substate in which the terminal rejected a message, kept while the configuration
+        /// is being closed after that error. Null while no error has occurred.
+        /// </summary>
+        private string _rejectedSubState;
 
         #endregion
         #region State implementatie
@@ -92,7 +101,8 @@
             }
 
             // SubState is set before the start message is sent, so its ack triggers the
-            // configuration message.
+            // configuration message. No error has occurred yet in this run.
+            _rejectedSubState = null;
             SubState = SubStates.MemoryConfiguration;
 
             Send(MemoryConfigurationMessage.Start());
@@ -103,12 +113,13 @@
             // Gevolg op foutberichten
             if (ReturnMessageIsError(message))
             {
-                Abort(this);
+                HandleErrorReply();
                 return;
             }
 
             // Trace: the start ack sends the configuration, the next ack sends the badge layout,
-            // the third sends the end message, and the fourth calls End.
+            // the third sends the end message, and the fourth calls End. After an error reply that
+            // closed the configuration, the ack of that end message calls Abort instead.
             switch (SubState)
             {
                 case SubStates.MemoryConfiguration:
@@ -125,6 +136,13 @@
                     break;
                 case SubStates.End:
                     End(this);
+                    break;
+                case SubStates.CloseAfterError:
+                    // The end message sent after a rejected message was acknowledged; the
+                    // configuration is closed, but the state still failed.
+                    if (isWarnEnabled)
+                        log.Warn("MemConfigCommand: memory configuration closed after error on " + DescribeRejectedMessage(_rejectedSubState));
+                    Abort(this);
                     break;
                 default:
                     // Reached only if SubState was never set by Execute or holds an unexpected
@@ -134,5 +152,70 @@
         }
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Handles an error reply from the terminal. SubState still names the message that would
+        /// have been sent next, so it tells which message was rejected. If the terminal is inside
+        /// a memory configuration, the end message is sent first and the abort follows its reply.
+        /// </summary>
+        private void HandleErrorReply()
+        {
+            if (!IsConfigurationOpen(SubState))
+            {
+                if (isErrorEnabled)
+                    log.Error("MemConfigCommand: error reply on " + DescribeRejectedMessage(SubState) + ", memconfig aborted");
+                Abort(this);
+                return;
+            }
+
+            if (isErrorEnabled)
+                log.Error("MemConfigCommand: error reply on " + DescribeRejectedMessage(SubState) + ", closing memory configuration");
+
+            _rejectedSubState = SubState;
+            SubState = SubStates.CloseAfterError;
+            Send(MemoryConfigurationMessage.End());
+        }
+
+        /// <summary>
+        /// Tells whether, at the moment a reply arrives in the given substate, the terminal has
+        /// accepted the start message and has not yet been sent the end message.
+        /// </summary>
+        private static bool IsConfigurationOpen(string subState)
+        {
+            switch (subState)
+            {
+                case SubStates.BadgeLayout:
+                case SubStates.MemoryConfigurationEnd:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the message a reply in the given substate answers, for logging.
+        /// </summary>
+        private static string DescribeRejectedMessage(string subState)
+        {
+            switch (subState)
+            {
+                case SubStates.MemoryConfiguration:
+                    return "start message";
+                case SubStates.BadgeLayout:
+                    return "configuration";
+                case SubStates.MemoryConfigurationEnd:
+                    return "badge layout";
+                case SubStates.End:
+                    return "end message";
+                case SubStates.CloseAfterError:
+                    return "end message sent after error";
+                default:
+                    return "substate " + subState;
+            }
+        }
+
+        #endregion
+
     }
 }
